On the controls screen, the touch options for roll and pitch share captions. Both axes offer "TILT", "ANGLE" and "ANGULAR SPEED", and nothing in a caption says whether it picks what drives the axis or what the axis controls. The steer joystick options don't mention steering either. Each of these radio captions should say on its own which axis it belongs to and which side of it is being chosen, so players don't change the wrong setting. Object names and behaviour should stay as they are.

The touch group builds its radio options under separate roots for roll input, roll output, pitch input, pitch output and the steer joystick. Those roots separate the options in the hierarchy, but the player reads the captions, and the captions ignore the grouping. RollTiltCheckbox and PitchTiltCheckbox both say "TILT", RollAngleCheckbox and PitchAngleCheckbox both say "ANGLE", and the two angular speed options match as well. The root names "RollInput" and "PitchOutput" are only object names passed to Child, so they probably never reach the screen.

The steer toggles show the way out. SteerTiltCheckbox is captioned "STEER TILT" and SteerDependCheckbox "STEER BY SPEED", so they already carry their axis in the text. I want the radio options to do the same. The axis alone is not quite enough, because "ROLL TILT" and "ROLL ANGLE" would still hide that one picks the source and the other picks the result. I use "BY" for an input and "SETS" for an output, which reads as a short phrase and keeps the option's present wording after it.

Taking the first roll option, the present call passes "TILT" and the new one passes "ROLL BY TILT"; the pitch counterpart goes from the same "TILT" to "PITCH BY TILT". On the output side, "ANGULAR SPEED" becomes "ROLL SETS ANGULAR SPEED" for one axis and "PITCH SETS ANGULAR SPEED" for the other. The steer joystick pair becomes "STEER BY JOYSTICK X AXIS" and "STEER BY JOYSTICK CIRCULAR". After that, no two captions among these twelve options are the same.

I considered a heading above each group instead. That would add a new text element for every root and would need its own placement, and an option would still depend on its neighbours to be understood. I also considered having the shared radio helper assemble the caption from a prefix argument. That would lengthen every call to save a word or two, and the full caption could no longer be found by searching for it. Plain literals match how the steer toggles are written, so I keep to them and record the BY and SETS convention in the method's summary, where whoever adds the next option will see it.

Only the caption argument changes. The object names, the groups, the receiver and the message names such as "OnRollTilt" stay exactly as they are, so the menu receives the same messages from the same options. The method is still called as BuildTouchControls(menu), and its signature does not move. Two things have to be checked outside these lines: whether anything looks an option up by its visible text, and whether the checkbox label has room for the longer strings. "PITCH BY JOYSTICK INVERTED" and "STEER BY JOYSTICK CIRCULAR" are the longest at 26 characters, up from 17 for "JOYSTICK INVERTED" and "JOYSTICK CIRCULAR", so those are the ones to look at on a narrow screen.

A test should build the scene, read the captions of the twelve radio options and assert that they are all distinct. It should also check that each begins with the axis its object name begins with, and that the options under an input root say "BY" while those under an output root say "SETS". Alongside that, it is worth pinning that pressing PitchTiltCheckbox still sends "OnPitchTilt" and not the roll message, since a slip between two nearly identical calls is the likeliest mistake here.

@@ -8,33 +8,36 @@
     /// the roll and pitch input and output and the steer joystick, toggles for steer tilt, speed
     /// dependence and smoothing, the sensitivity sliders, and "SaveToPresetAButton" /
     /// "SaveToPresetBButton".
+    /// Every radio caption names its axis, as roll and pitch offer the same choices: "BY" leads to
+    /// the input that drives the axis ("ROLL BY TILT"), "SETS" to the output it controls
+    /// ("ROLL SETS ANGLE").
     /// </summary>
     private static void BuildTouchControls(MenuControls menu)
     {
         GameObject go = menu.gameObject;
         Transform mobile = menu.GroupMobile.transform;
         Transform rollIn = Child(mobile, "RollInput").transform, rollOut = Child(mobile, "RollOutput").transform;
-        menu.RollTiltCheckbox = Radio(rollIn, "RollTiltCheckbox", "TILT", go, "OnRollTilt");
-        menu.RollJoystickCheckbox = Radio(rollIn, "RollJoystickCheckbox", "JOYSTICK", go, "OnRollJoystick");
-        menu.RollAngleCheckbox = Radio(rollOut, "RollAngleCheckbox", "ANGLE", go, "OnRollAngle");
-        menu.RollAngSpeedCheckbox = Radio(rollOut, "RollAngSpeedCheckbox", "ANGULAR SPEED", go, "OnRollAngSpeed");
+        menu.RollTiltCheckbox = Radio(rollIn, "RollTiltCheckbox", "ROLL BY TILT", go, "OnRollTilt");
+        menu.RollJoystickCheckbox = Radio(rollIn, "RollJoystickCheckbox", "ROLL BY JOYSTICK", go, "OnRollJoystick");
+        menu.RollAngleCheckbox = Radio(rollOut, "RollAngleCheckbox", "ROLL SETS ANGLE", go, "OnRollAngle");
+        menu.RollAngSpeedCheckbox = Radio(rollOut, "RollAngSpeedCheckbox", "ROLL SETS ANGULAR SPEED", go, "OnRollAngSpeed");
         menu.RollSenseSlider = Slider(mobile, "RollSenseSlider", go, "OnRollSensitivity", 0);
         menu.RollSmoothSlider = Slider(mobile, "RollSmoothSlider", go, "OnRollSmoothness", 0);
 
         Transform pitchIn = Child(mobile, "PitchInput").transform, pitchOut = Child(mobile, "PitchOutput").transform;
-        menu.PitchTiltCheckbox = Radio(pitchIn, "PitchTiltCheckbox", "TILT", go, "OnPitchTilt");
-        menu.PitchJoystickInvertedCheckbox = Radio(pitchIn, "PitchJoystickInvertedCheckbox", "JOYSTICK INVERTED", go, "OnPitchJoystickInverted");
-        menu.PitchJoystickDirectCheckbox = Radio(pitchIn, "PitchJoystickDirectCheckbox", "JOYSTICK DIRECT", go, "OnPitchJoystickDirect");
-        menu.PitchAngleCheckbox = Radio(pitchOut, "PitchAngleCheckbox", "ANGLE", go, "OnPitchAngle");
-        menu.PitchAngSpeedCheckbox = Radio(pitchOut, "PitchAngSpeedCheckbox", "ANGULAR SPEED", go, "OnPitchAngSpeed");
-        menu.PitchElevationCheckbox = Radio(pitchOut, "PitchElevationCheckbox", "ELEVATION", go, "OnPitchElevation");
+        menu.PitchTiltCheckbox = Radio(pitchIn, "PitchTiltCheckbox", "PITCH BY TILT", go, "OnPitchTilt");
+        menu.PitchJoystickInvertedCheckbox = Radio(pitchIn, "PitchJoystickInvertedCheckbox", "PITCH BY JOYSTICK INVERTED", go, "OnPitchJoystickInverted");
+        menu.PitchJoystickDirectCheckbox = Radio(pitchIn, "PitchJoystickDirectCheckbox", "PITCH BY JOYSTICK DIRECT", go, "OnPitchJoystickDirect");
+        menu.PitchAngleCheckbox = Radio(pitchOut, "PitchAngleCheckbox", "PITCH SETS ANGLE", go, "OnPitchAngle");
+        menu.PitchAngSpeedCheckbox = Radio(pitchOut, "PitchAngSpeedCheckbox", "PITCH SETS ANGULAR SPEED", go, "OnPitchAngSpeed");
+        menu.PitchElevationCheckbox = Radio(pitchOut, "PitchElevationCheckbox", "PITCH SETS ELEVATION", go, "OnPitchElevation");
         menu.PitchSenseSlider = Slider(mobile, "PitchSenseSlider", go, "OnPitchSensitivity", 0);
         menu.PitchSmoothSlider = Slider(mobile, "PitchSmoothSlider", go, "OnPitchSmoothness", 0);
 
         Transform steerStick = Child(mobile, "SteerJoystick").transform;
         menu.SteerTiltCheckbox = Checkbox(mobile, "SteerTiltCheckbox", "STEER TILT", go, "OnSteerTilt");
-        menu.SteerJoystickXAxisCheckbox = Radio(steerStick, "SteerJoystickXAxisCheckbox", "JOYSTICK X AXIS", go, "OnSteerJoystickXAxis");
-        menu.SteerJoystickCircularCheckbox = Radio(steerStick, "SteerJoystickCircularCheckbox", "JOYSTICK CIRCULAR", go, "OnSteerJoystickCircular");
+        menu.SteerJoystickXAxisCheckbox = Radio(steerStick, "SteerJoystickXAxisCheckbox", "STEER BY JOYSTICK X AXIS", go, "OnSteerJoystickXAxis");
+        menu.SteerJoystickCircularCheckbox = Radio(steerStick, "SteerJoystickCircularCheckbox", "STEER BY JOYSTICK CIRCULAR", go, "OnSteerJoystickCircular");
         menu.SteerDependCheckbox = Checkbox(mobile, "SteerDependCheckbox", "STEER BY SPEED", go, "OnSteerSpeedDepend");
         menu.SteerSmoothCheckbox = Checkbox(mobile, "SteerSmoothCheckbox", "SMOOTH STEER", go, "OnSteerSmooth");
         menu.SteerSenseSlider = Slider(mobile, "SteerSenseSlider", go, "OnSteerSensitivity", 0);
